The shared game data classes only carry raw fields, so every screen that wants a summary has to loop over a ticket's bet lists or add up report rows on its own. A finished ticket cannot say how many chips were staked in total or on one group. The win breakdown cannot give its own sum. A report list cannot produce a totals row. The classes should provide these totals directly, so each game's history, win and report screens read one consistent figure. Existing fields, constructors and what callers get today must stay unchanged.

These classes are plain carriers: public fields, plus constructors that copy their arguments into them. `GameHistory` keeps `playedChips` and `winChips` as the server sent them, next to four lists of bets. Three of the lists hold `Bets` and one holds `GroupBets`. `TotalWinAmount` holds five per-category integers and nothing else. `ReportObject` holds one report row as a text date and six doubles. None of them can answer a question about itself, so any view that needs a summary has to compute it.

The program already does this kind of arithmetic outside the data. One report item subtracts `claimedChips` from `playChips` on the spot. The win dialogs read each category of `TotalWinAmount` one at a time. A history screen that wants to show how much went onto a ticket, or onto one group, has to walk four lists itself, and a report screen that wants a footer row has to sum six columns by hand. Each game family keeps its own copy of these views, so the same sums probably end up written several times. Those copies can drift apart, for example when one of them forgets the group list.

I want the summaries in the data classes themselves. I will add read-only members and one static builder. No existing field, constructor or comment meaning changes, so every current use of `resetData`, `winTotal`, `reportObj`, `gameHistroy` and the rest keeps compiling and reading the same values.

For `TotalWinAmount` I add a `Total` property that returns `singleWin + doubleWin + tripleWin + andarWin + baharWin`. The class comment says the breakdown is passed to the win dialog together with a separate total win. I keep that sentence, because this property does not replace the separately passed figure. I only add that `Total` is the sum of the five categories and is computed on each read. Take single 50, double 0, triple 0, andar 20 and bahar 0. Today there is no figure to read. Afterwards `Total` gives 70. A default instance gives 0.

`GameHistory` gets the most. `StakedChips` sums `chips` over `singleBets`, `doubleBets`, `tripleBets` and `groupBets`. `StakedPrize` does the same for the double `prize`. `NetChips` is `winChips - playedChips`. `GroupChips(group)` sums the chips of the group bets whose `group` text equals the argument. I considered a single `StakedChips` that silently included the group list, with no way to see one group alone. The group is the one piece of information `GroupBets` adds over `Bets`, so the per-group figure is the real gap. Ordinal string equality with `==` is enough because the group names come straight from the same data. A group that matches nothing gives 0, and so does a null group argument, because no bet's `group` compares equal to null unless it is itself null.

I considered two ways to source the totals. One is to compute them once in the constructor and store them. The other is to derive them on each read. The class comment says the constructor stores the list references, so later changes to those lists show through here. A stored total would go stale the moment a caller appended a bet, which would contradict that comment. So the new members read the lists on every call, and I add a sentence to the class comment saying they follow later list changes in the same way the lists do.

`NetChips` is the one value built from the stored totals rather than the lists. `playedChips` comes from the server and may not equal the sum of the listed chips, for example if the lists are partial. I keep the two ideas apart on purpose. `StakedChips` is what the lists add up to, and `NetChips` is what the ticket's own figures say was won or lost. A ticket with `playedChips` 40 and `winChips` 90 gives `NetChips` 50. One with `playedChips` 40 and `winChips` 0 gives -40.

Null lists need a decision. The constructor accepts whatever it is handed, and a ticket without group bets may well arrive with a null `groupBets` rather than an empty list. A total that threw in that case would be worse than none. The private helpers therefore treat a null list as contributing nothing. That is part of what "total" means here, not a general guard pass over the class. Null elements inside a list I leave alone, because the existing consumers already dereference every element.

A worked example: singleBets holds one bet of 10 chips on "5", doubleBets one of 20 on "12", tripleBets is empty, and groupBets holds two bets of 5 chips each, one on group "A" and one on group "B". Today the ticket offers nothing beyond the lists themselves. Afterwards `StakedChips` is 10 + 20 + 0 + 10 = 40, `GroupChips("A")` is 5, and `GroupChips("C")` is 0. If a caller then adds a 15-chip single bet to the same list object, `StakedChips` reads 55 on the next call.

`ReportObject` gets a `NetChips` of `wonChips - playChips` and a static `Sum(rows, label)`. `Sum` builds a totals row whose date field carries the label and whose six amounts are the column sums. The class comment already says the date is text and is never parsed here. That is what makes it safe to put a label such as "Total" in that slot, and I extend the comment to say a totals row holds its label there. I build the result through the existing constructor with zeros and accumulate into its fields, so no parallel list of locals has to mirror the six columns. Rows of 100 and 40 played chips give a totals row with `playChips` 140 and the given label as `date`. An empty or null list gives an all-zero row, so a footer can still be drawn for a day with no play.

I do not touch `Bets`, `SpinHistory`, `PayslipSlot`, the reset and result holders, or the two exception types. They either already carry a single value or have no summary worth giving. I add one sentence to the `GroupBets` comment pointing out that a ticket can total its group bets per group. That places the new capability where a reader of the group type will look for it. It does not change the type.

Nothing here touches serialisation or server data. The new members are properties and methods, not fields, so anything that copies public fields by reflection or writes these objects out sees the same shape as before. No new import is needed. Everything used comes from `System.Collections.Generic`, which the file already imports, or is plain arithmetic.

A test should pin down these cases. `TotalWinAmount.Total` equals the sum of all five categories, and andar and bahar are not dropped. `StakedChips` includes the group list and treats a null list as zero. `GroupChips` counts only exact matches and returns 0 for unknown groups. Both stake totals reflect an item appended after construction. `NetChips` on both classes can go negative. `ReportObject.Sum` returns zeros for an empty or null list and adds every column, including the two point columns that are easy to forget.

@@ -20,6 +20,7 @@
 
 	/// <summary>
 	/// Per-category winnings, passed whole to the win dialog together with the total win.
+	/// Total is the sum of the five categories, worked out each time it is read.
 	/// </summary>
 	public class TotalWinAmount
 	{
@@ -28,6 +29,11 @@
 		public int tripleWin;
 		public int andarWin;
 		public int baharWin;
+
+		public int Total
+		{
+			get { return singleWin + doubleWin + tripleWin + andarWin + baharWin; }
+		}
 	}
 
 	/// <summary>
@@ -49,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// Same as Bets, plus the group the bet was placed through.
+	/// Same as Bets, plus the group the bet was placed through. A GameHistory can total the chips
+	/// placed through one group.
 	/// </summary>
 	public class GroupBets
 	{
@@ -69,7 +76,8 @@
 
 	/// <summary>
 	/// A finished round's ticket. The constructor stores the list references, so later changes to
-	/// those lists show through here.
+	/// those lists show through here. The stake totals are read from the lists on every call and
+	/// follow those changes too; a null list counts as no bets.
 	/// </summary>
 	public class GameHistory
 	{
@@ -96,10 +104,101 @@
 			this.tripleBets = tripleBets;
 			this.groupBets = groupBets;
 		}
+
+		/// <summary>
+		/// Chips staked over the single, double, triple and group bets.
+		/// </summary>
+		public int StakedChips
+		{
+			get
+			{
+				return SumChips (singleBets) + SumChips (doubleBets) + SumChips (tripleBets) + SumGroupChips (groupBets);
+			}
+		}
+
+		/// <summary>
+		/// Prize over the single, double, triple and group bets.
+		/// </summary>
+		public double StakedPrize
+		{
+			get
+			{
+				return SumPrize (singleBets) + SumPrize (doubleBets) + SumPrize (tripleBets) + SumGroupPrize (groupBets);
+			}
+		}
+
+		/// <summary>
+		/// Won chips minus played chips, from the stored totals rather than the bet lists.
+		/// </summary>
+		public int NetChips
+		{
+			get { return winChips - playedChips; }
+		}
+
+		/// <summary>
+		/// Chips staked through the given group, matched by exact text. An unknown group gives 0.
+		/// </summary>
+		public int GroupChips (string group)
+		{
+			int total = 0;
+			if (groupBets != null) {
+				foreach (GroupBets bet in groupBets) {
+					if (bet.group == group) {
+						total += bet.chips;
+					}
+				}
+			}
+			return total;
+		}
+
+		private static int SumChips (List<Bets> bets)
+		{
+			int total = 0;
+			if (bets != null) {
+				foreach (Bets bet in bets) {
+					total += bet.chips;
+				}
+			}
+			return total;
+		}
+
+		private static double SumPrize (List<Bets> bets)
+		{
+			double total = 0;
+			if (bets != null) {
+				foreach (Bets bet in bets) {
+					total += bet.prize;
+				}
+			}
+			return total;
+		}
+
+		private static int SumGroupChips (List<GroupBets> bets)
+		{
+			int total = 0;
+			if (bets != null) {
+				foreach (GroupBets bet in bets) {
+					total += bet.chips;
+				}
+			}
+			return total;
+		}
+
+		private static double SumGroupPrize (List<GroupBets> bets)
+		{
+			double total = 0;
+			if (bets != null) {
+				foreach (GroupBets bet in bets) {
+					total += bet.prize;
+				}
+			}
+			return total;
+		}
 	}
 
 	/// <summary>
 	/// Report row. The date is kept as text and is not parsed here; all amounts are doubles.
+	/// A totals row built by Sum holds its label in date instead of a date.
 	/// </summary>
 	public class ReportObject
 	{
@@ -121,6 +220,34 @@
 			this.stockezPoint = stockezPoint;
 			this.ntpPoint = ntpPoint;
 		}
+
+		/// <summary>
+		/// Won chips minus played chips for this row.
+		/// </summary>
+		public double NetChips
+		{
+			get { return wonChips - playChips; }
+		}
+
+		/// <summary>
+		/// Builds a totals row: date holds the label and each amount is the sum of that amount over
+		/// the rows. No rows, or a null list, gives a row of zeros.
+		/// </summary>
+		public static ReportObject Sum (List<ReportObject> rows, string label)
+		{
+			ReportObject total = new ReportObject (label, 0, 0, 0, 0, 0, 0);
+			if (rows != null) {
+				foreach (ReportObject row in rows) {
+					total.playChips += row.playChips;
+					total.wonChips += row.wonChips;
+					total.claimedChips += row.claimedChips;
+					total.unclaimedChips += row.unclaimedChips;
+					total.stockezPoint += row.stockezPoint;
+					total.ntpPoint += row.ntpPoint;
+				}
+			}
+			return total;
+		}
 	}
 
 	public class PayslipSlot
